A manufacture demand being edited carries a planned quantity, an unplanned quantity and a plan code, but nothing ties them together. Whoever puts part of a demand on a plan must change all three by hand, and one missed step leaves a demand whose figures contradict each other.

Let the demand itself take a quantity onto a plan and give it back. Refuse a blank plan code, amounts that are not positive or exceed what is available, and a second, different plan. Giving everything back should clear the plan code. Existing fields and direct assignment must keep working.

The DTO describes one demand while a planner decides how much of it goes onto a plan. Three of its members matter for that decision: `PLANED_QTY`, `UNPLANED_QTY` and `MANUFACTURE_PLAN_ID`. Each is a plain auto-property with a public setter, so each holds whatever was last written to it and knows nothing about the other two. That suits loading and display, but planning is an operation on all three at once.

The weakness shows with a small example. Take a demand with `PLANED_QTY` 30 and `UNPLANED_QTY` 70, and put 40 more on plan P1. Today the calling code has to write 70 into the first, 30 into the second and P1 into the plan code. If it only writes the first, the object reports 70 planned and 70 unplanned, which adds up to 140 where it was 100 before. Nothing in the properties objects, and the unplanned figure is the one marked `LabelOnly`, so the planner would probably be reading the wrong number.

The tempting remedy is to make `UNPLANED_QTY` a calculated value, the demand quantity minus the planned one. I decide against it. That formula is a guess about how the figure is produced, because there is also `MANUFACTURE_ALLOCATED_QTY` and the data source may take it into account. Removing the setter would also break any code that fills the property, and a setter that silently ignores its value would be worse.

A second possibility is to have the `PLANED_QTY` setter adjust `UNPLANED_QTY` as a side effect. That goes wrong during loading, because the result depends on the order in which the properties are filled. Loading 30 and then 70 ends correctly, while loading 70 first and then 30 would leave 40 unplanned. The setters therefore stay as simple as they are, and the planning step gets its own explicit operations.

What I want is a transfer. Planning moves an amount from unplanned to planned, and giving it back moves the same amount the other way. Whatever the exact relation to the demand quantity is, a transfer keeps the sum of the two unchanged, so I need no assumption about where the starting figures come from. A private helper, `MovePlanedQty`, performs both halves together, and a negative argument reverses the direction. With one place doing the arithmetic, the two directions cannot drift apart.

The limits follow from the transfer. `CanAssignQty` accepts an amount above zero and up to and including `UNPLANED_QTY`; `CanReleaseQty` does the same against `PLANED_QTY`. Zero is refused because it would attach a plan code without planning anything, and a negative amount would quietly run the transfer backwards. I make both checks public, so a page can ask before it acts, and the operations use the same checks, so question and answer always agree.

The plan code needs a rule too. The object has room for one code, so accepting a second plan while the first is recorded would overwrite the first and lose track of where the earlier quantity went. `IsAssignedToOtherPlan` is true only when a code is present and differs from the requested one. A null, empty or whitespace code counts as no plan. The comparison is ordinal, since these are identifiers and not text for people. Whether some flow spreads one demand over several plans through a single object still has to be checked; if so, it can keep assigning the properties directly, as it does now.

`AssignToPlan` runs every check before it writes anything. A blank code raises `ArgumentException`, a conflicting plan raises `InvalidOperationException`, and an unacceptable amount raises `ArgumentOutOfRangeException`. These are different mistakes: two concern the arguments, one concerns the state of the demand. Because the checks come first, a refused call leaves both quantities and the plan code exactly as they were, and the caller can correct the input and try again on the same object.

In the example, assigning 40 to P1 when no plan is recorded gives 70 planned, 30 unplanned and the code P1. Asking for 80 instead is refused, since 80 exceeds 70, and the figures stay at 30 and 70. With the present properties the same 80 can simply be written in, giving 110 planned and, if the caller subtracts faithfully, minus 10 unplanned.

`ReleaseFromPlan` takes only an amount, because the plan it is released from is the one already recorded. Continuing the example, releasing 20 gives 50 and 50 and keeps P1. Releasing the remaining 50 gives 0 and 100, and at that point the code becomes null. A code left on a demand with nothing planned would block it from a different plan for no reason. After a partial release the code stays, because the rest is still on that plan.

Loaded data may already be out of line, so I consider a negative unplanned figure. With 12 planned and minus 2 unplanned, no positive amount passes the assign check, which is right for a demand that is already overplanned. Releasing 2 is allowed and brings it to 10 and 0. So the operations do not make such a record worse and do offer a way back. The quantities are `decimal`, so fractional amounts move exactly and the comparison with zero after a full release is dependable.

I write the questions as methods and not as read-only properties. The properties here carry `DTOEdit` attributes, and the edit page is probably built by walking over them; an extra property without that attribute, or one without a setter, could surprise whatever does the walking or the binding. Methods stay out of that entirely, and the existing names, types and attributes remain as they are around the new members.

The comments should say which figures take part. The class summary states that planning moves quantity between `PLANED_QTY` and `UNPLANED_QTY`, and that `REQUIREMENT_QTY` and `MANUFACTURE_ALLOCATED_QTY` are left alone. The descriptions of the demand quantity and of the allocated quantity repeat this briefly, because 已分配数量 and 已分配工单数量 are easy to confuse and someone could otherwise expect both to move. If the allocated figure must follow a plan, that is a separate decision, probably made where the plan is saved.

Tests should pin the transfer in both directions, including that the sum stays constant, and the exact boundaries: all of the available amount is accepted, slightly more is refused, and zero and negative amounts are refused. They should also cover a blank plan code, the same plan twice, a different plan while one is recorded, and the code surviving a partial release but not a full one. For each refusal the test should compare all three members before and after. One last case should fill the properties directly in either order and read back the same values, since loading depends on that.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 制令单编辑DTO
+    /// 计划分配与撤回仅在PLANED_QTY与UNPLANED_QTY之间转移数量，
+    /// REQUIREMENT_QTY与MANUFACTURE_ALLOCATED_QTY不受影响
     /// </summary>
     public class ManufactureRequiredEditPlanDTO
     {
@@ -48,14 +50,14 @@
         public string MANUFACTURE_REQUIRED_TYPE_SC { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（计划分配与撤回不改变此值）
         /// </summary>
         [DataMember]
         [DTOEdit("需求信息", CType = DTOEditAttribute.ControlType.LabelOnly, IsNewLine = true)]
         public decimal REQUIREMENT_QTY { get; set; }
 
         /// <summary>
-        /// 已分配数量
+        /// 已分配数量（计划分配与撤回不改变此值，参见已分配工单数量）
         /// </summary>
         [DataMember]
         [DTOEdit("需求信息", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -67,6 +69,16 @@
         [DataMember]
         [DTOEdit("需求信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal PLANED_QTY { get; set; }
+
+        /// <summary>
+        /// 指定数量是否可以从计划中撤回
+        /// </summary>
+        /// <param name="qty">撤回数量</param>
+        /// <returns>大于0且不超过已分配工单数量时为true</returns>
+        public bool CanReleaseQty(decimal qty)
+        {
+            return qty > 0 && qty <= PLANED_QTY;
+        }
 
         /// <summary>
         /// 未分配数量
@@ -76,6 +88,26 @@
         public decimal UNPLANED_QTY { get; set; }
 
         /// <summary>
+        /// 指定数量是否可以分配到计划
+        /// </summary>
+        /// <param name="qty">分配数量</param>
+        /// <returns>大于0且不超过未分配数量时为true</returns>
+        public bool CanAssignQty(decimal qty)
+        {
+            return qty > 0 && qty <= UNPLANED_QTY;
+        }
+
+        /// <summary>
+        /// 将数量从未分配转移到已分配工单，负数表示反向转移
+        /// </summary>
+        /// <param name="qty">转移数量</param>
+        private void MovePlanedQty(decimal qty)
+        {
+            PLANED_QTY += qty;
+            UNPLANED_QTY -= qty;
+        }
+
+        /// <summary>
         /// 制令单状态
         /// </summary>
         [DataMember]
@@ -106,6 +138,17 @@
         public string MANUFACTURE_PLAN_ID { get; set; }
 
         /// <summary>
+        /// 是否已分配到指定计划以外的其他计划
+        /// </summary>
+        /// <param name="planId">制令单计划编码</param>
+        /// <returns>已有计划编码且与指定编码不同时为true</returns>
+        public bool IsAssignedToOtherPlan(string planId)
+        {
+            return !string.IsNullOrWhiteSpace(MANUFACTURE_PLAN_ID)
+                && !string.Equals(MANUFACTURE_PLAN_ID, planId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 货主Id
         /// </summary>
         [DataMember]
@@ -140,5 +183,47 @@
         [DTOEdit("需求信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? DELIVERED_DATE { get; set; }
 
+        /// <summary>
+        /// 将未分配数量分配到制令单计划，校验不通过时不修改任何值
+        /// </summary>
+        /// <param name="planId">制令单计划编码</param>
+        /// <param name="qty">分配数量</param>
+        public void AssignToPlan(string planId, decimal qty)
+        {
+            if (string.IsNullOrWhiteSpace(planId))
+            {
+                throw new ArgumentException("制令单计划编码不能为空", "planId");
+            }
+            if (IsAssignedToOtherPlan(planId))
+            {
+                throw new InvalidOperationException("制令单已分配到其他计划：" + MANUFACTURE_PLAN_ID);
+            }
+            if (!CanAssignQty(qty))
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "分配数量必须大于0且不超过未分配数量");
+            }
+
+            MovePlanedQty(qty);
+            MANUFACTURE_PLAN_ID = planId;
+        }
+
+        /// <summary>
+        /// 从当前制令单计划撤回数量，全部撤回后清空制令单计划编码
+        /// </summary>
+        /// <param name="qty">撤回数量</param>
+        public void ReleaseFromPlan(decimal qty)
+        {
+            if (!CanReleaseQty(qty))
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "撤回数量必须大于0且不超过已分配工单数量");
+            }
+
+            MovePlanedQty(-qty);
+            if (PLANED_QTY == 0)
+            {
+                MANUFACTURE_PLAN_ID = null;
+            }
+        }
+
     }
 }
